When the wizard reads parent headers from right to left, a merged header is measured correctly only if reading starts at its rightmost column and the merge lies wholly inside the border. If reading starts in the middle of a merge, the step to the left goes too far and a neighbouring header can be skipped. The column count also includes columns beyond the start cell or the border. The next column should always be the one directly left of the merge, and the count should cover only columns between the border and the current cell. Fully contained headers, header texts and visible-row counts must stay as they are.

GetNextParentRowHeader looks at one cell, reports its header text and how many rows and columns it covers, and tells the caller which column to look at next. The row-reading code drives it as the condition of a while loop, starting from current_column and using min_parent_level as the border, so a wrong step in lastX probably means a wrong set of parent headers for the table.

The cause is in how the step is computed. For a merged cell the method takes tempColumns, the full width of the merge area, and sets lastX to the current column minus that width. That is right only when the current column is the last column of the merge. Excel returns the same MergeArea for every cell inside it, so nothing in the width says how far into the merge indexX stands.

Take a header merged over columns 8 to 10, with the border at 2 and indexX equal to 9. The present lines get a width of 3, so lastX becomes 6 and MergeColumnsCount becomes 3. Column 7 is never looked at, and if it holds a single-column header, that header is lost. The count is wrong too, because only columns 8 and 9 lie at or to the left of the starting cell.

The border gives a second form of the same mistake. With a merge over columns 3 to 10, a border of 5 and indexX equal to 10, the method reports 8 columns although only 5 to 10 are inside the range being read. The caller receives that number as parent_child_col_count, so it is probably taken as the number of child columns under the parent, and two of those eight lie outside the border.

I want the position of the merge to come from the merge itself. Range.Column gives the first column of an area, so the next column to read is always that value minus one, wherever the reading started. The covered part runs from the larger of the first column and borderX up to indexX, inclusive. In the first example this gives lastX 7 and a count of 2. In the second it gives a count of 6, while lastX stays 2 as it is now, which is still left of the border and ends the scan on the next call.

An alternative is to move indexX to the right edge of the merge before subtracting the width. That would repair the step, but the count would still include columns the caller has not asked about. Another is to have the caller begin at the right edge of a merge, but then the rule about merge areas would live in two places, and this method would still give a misleading answer to any start cell inside a merge.

I also considered clamping lastX to the column just before the border. The loop would end either way, since any column below borderX is refused, and clamping would change a value that is correct today. Leaving lastX as the true column to the left of the merge keeps its meaning simple.

The arithmetic cannot produce a zero or negative count. The branch is entered only when indexX is at least borderX, and the current cell always belongs to its own merge area, so the first column is never greater than indexX. The larger of the two is therefore at most indexX, and the count is at least 1. A border of 0 does no harm either, because the first column is at least 1 and wins the comparison.

Since the column, the height and the text all belong to the same area, I fetch that area once into a typed Range and work from it. The hidden-row loop currently walks back through the active sheet for every row and collects a negative correction in TempMergHeight, which is added to the height later. Moving that into a small function that returns the visible height lets the merged branch read as three measurements of one object. A three-row merge with one hidden row still gives 2.

One detail of the row count has to survive. Today hidden rows are subtracted only when the merge has more than one row, so a header merged across several columns of a single hidden row still reports a height of 1. The new count keeps that condition. A merge of several rows that are all hidden still gives 0, as it does now. I don't want to alter either result while repairing the columns.

The single-cell branch needs no new arithmetic: its first column is indexX, so stepping back by one is already correct, and its spans stay at the defaults of 1. An empty cell keeps giving a null header there. For a merged area the text still comes from its first cell, with the same null handling. A merge that is only vertical has its first column equal to indexX, so it also keeps a step of one and a count of 1.

A test should pin down four reads against a real sheet: a merge over 8 to 10 read from 10, which must keep giving lastX 7 and count 3; the same merge read from 9, giving 7 and 2; the merge over 3 to 10 with border 5, giving 2 and 6; and a three-row merge with one hidden row. The method is private, but the tests already reach a non-public method of the wizard through reflection, so the same route should work, provided Excel is available where they run. The parameter descriptions for lastX and MergeColumnsCount have to change as well, because the count no longer always means the full width of the merge.

@@ -25,10 +25,10 @@
         /// <param name="indexX">Параметр - координата X текущей ячейки</param>
         /// <param name="indexY">Параметр - координата Y текущей ячейки</param>
         /// <param name="borderX">Параметр - границы x страницх</param>
-        /// <param name="lastX">Возвращаемый параметр - координата X предыдущей ячейки</param>
+        /// <param name="lastX">Возвращаемый параметр - координата X столбца слева от прочитанного заголовка</param>
         /// <param name="parentHeader">Возвращаемый параметр - значение ячейки объединённого родительского заголовка</param>
         /// <param name="MergeRowCount">Возвращаемый параметр - количество видимых строк объединения</param>
-        /// <param name="MergeColumnsCount">Возвращаемый параметр - количество столбцов объединения</param>
+        /// <param name="MergeColumnsCount">Возвращаемый параметр - количество столбцов объединения от границы до текущей ячейки включительно</param>
         /// <returns>TRUE - Ячейка находится в пределах границы | FALSE - Ячейка за пределами границы</returns>
         private bool GetNextParentRowHeader(int indexX, int indexY, int borderX, out int lastX, out string parentHeader, out int MergeRowCount, out int MergeColumnsCount)
         {
@@ -40,49 +40,31 @@
             // empty header.
             MergeRowCount = 1;
             MergeColumnsCount = 1;
-
-            // Resize MergeRowCount (if hiden Row not read this column)
-            int TempMergHeight = 0;
             
             // Column 0 is refused even when borderX is 0, because Excel columns start at 1.
             if ((indexX >= borderX) && (indexX > 0))
             {
-                int tempCells = excelApp.ActiveSheet.Cells[indexY, indexX].MergeArea.Count;
-                int tempRows = excelApp.ActiveSheet.Cells[indexY, indexX].MergeArea.Rows.Count;
-                int tempColumns = excelApp.ActiveSheet.Cells[indexY, indexX].MergeArea.Columns.Count;
+                // A cell that is not merged is its own merge area of one cell.
+                Excel.Range headerArea = (Excel.Range)excelApp.ActiveSheet.Cells[indexY, indexX].MergeArea;
+                int tempCells = headerArea.Count;
+                int firstColumn = headerArea.Column;
                                             
-                // 1. If Range is current (parent) cells - [parentRange] height more then 1 - count hidden rows
-                if (tempRows > 1)
-                {
-                    // 1. Если текущая ячейка занимает несколько строк, то из высоты объединения
-                    //    исключаются скрытые строки
-                    for (int i = 0; i < tempRows; i++)
-                    {
-                        // Rows index from 1 in Excel, so i + 1 walks every row of the merge area.
-                        if (excelApp.ActiveSheet.Cells[indexY, indexX].MergeArea.Rows[i + 1].EntireRow.Hidden)
-                        {
-                            TempMergHeight--;
-                        }
-                    }
-                }
-
-
-                // 2. If Range is parent cells (width or height) more then 1 - printer it
+                // If Range is parent cells (width or height) more then 1 - printer it
                 if (tempCells > 1)
                 {
-                    int temp = tempColumns;
-
                     // Hidden rows are subtracted from the merged height. For example, a header
                     // merged over 3 rows with 1 hidden row gives MergeRowCount 2.
-                    MergeRowCount = tempRows + TempMergHeight;
-                    MergeColumnsCount = tempColumns;
-                    // temp - ширина родительского заголовка
+                    MergeRowCount = CountVisibleHeaderRows(headerArea);
 
-                    parentHeader = ((Excel.Range)excelApp.ActiveSheet.Cells[indexY, indexX].MergeArea)[1, Type.Missing].Value?.ToString();
+                    // Only columns from the border to the current cell are counted. For example,
+                    // a merge over columns 8-10 read from column 9 gives 2 when the border is 2.
+                    MergeColumnsCount = indexX - Math.Max(firstColumn, borderX) + 1;
 
-                    // Steps left past the whole merged width. For example, a header at column 10
-                    // merged over 3 columns gives lastX 7, the next header to read.
-                    lastX = lastX - temp;
+                    parentHeader = headerArea[1, Type.Missing].Value?.ToString();
+
+                    // Steps to the column left of the merge, wherever in it the reading started.
+                    // For example, a merge over columns 8-10 always gives lastX 7.
+                    lastX = firstColumn - 1;
                 }
                 else
                 {
@@ -93,7 +75,7 @@
                 }
 
                 // Whenever the column is still inside the border, the outs already hold this
-                // cell's header, span and the next column to the left, even if the header text is
+                // cell's header, covered span and the next column to the left, even if the text is
                 // null.
                 return (true);
             }
@@ -101,6 +83,28 @@
             return (false);
         }
 
+        /// <summary>
+        /// Функция подсчёта видимых строк объединённого заголовка
+        /// </summary>
+        /// <param name="headerArea">Параметр - область объединения заголовка</param>
+        /// <returns>Количество строк объединения без скрытых строк</returns>
+        private static int CountVisibleHeaderRows(Excel.Range headerArea)
+        {
+            int rowCount = headerArea.Rows.Count;
+            int visibleRows = rowCount;
+
+            // Rows index from 1 in Excel. A merge of one row keeps that row even if it is hidden.
+            for (int i = 1; (rowCount > 1) && (i <= rowCount); i++)
+            {
+                if (headerArea.Rows[i].EntireRow.Hidden)
+                {
+                    visibleRows--;
+                }
+            }
+
+            return (visibleRows);
+        }
+
 
         #endregion
     }
